On the tank and nozzle report, the day's sales, month's sales and adjustment can show floating-point residue, such as a tiny exponent value where the adjustment is really zero. These figures should read as clean quantities to the thousandth, because people check this page by eye.

The overload that feeds rptvLMC takes vendaDia, vendaMes and ajuste as Double and passes each one to its ReportParameter through a bare ToString. The values are probably sums and differences of litre readings, and binary doubles rarely cancel exactly. Because the parameter carries text, whatever residue the arithmetic leaves goes straight into the report. The cause is that nothing decides how many decimals matter before the number becomes a string.

With the invariant culture, an ajuste of 1.4E-14 gives "1.4E-14" today, which looks like a fault on a page where the reader expects zero. Once the value is rounded to three decimals it gives "0". A vendaDia of 1234.5 gives "1234.5" both before and after, and under pt-BR it stays "1234,5". Values that already fit in three decimals therefore keep their present text.

I round first and then keep the plain ToString, instead of using a format such as N3. N3 would add thousands separators and trailing zeros, which would alter ordinary figures such as 1234.5 and could upset any expression in the layout that converts the text back to a number. Three decimals is my assumption for fuel volumes, and it should be checked against how the layout prints them. The real cost is that a genuine fourth decimal no longer reaches the report. Midpoints go away from zero, as people expect when they check by hand. A small private method keeps the rule the same for all three figures.

The awkward case is a tiny negative such as -1E-13. It rounds to negative zero, which some .NET versions print as "-0", so I return "0" explicitly whenever the rounded value equals zero. A test should pin down both tiny signs giving "0", 1234.5 unchanged, 0.0004 giving "0", and a negative adjustment such as -12.345 keeping its sign and decimals. The comment saying the doubles are converted without further treatment has to change too, while its remark about the culture still holds.

@@ -18,6 +18,21 @@
 {
     public partial class Frm_ExibeRelatorio : Form
     {
+        //FUNÇÃO RESPONSÁVEL POR CONVERTER AS QUANTIDADES DO LMC EM TEXTO
+        private static String textoQuantidadeLMC(Double valor)
+        {
+            // Three decimals drop the residue of double arithmetic, e.g. 1.4E-14 becomes "0".
+            Double arredondado = Math.Round(valor, 3, MidpointRounding.AwayFromZero);
+
+            // A tiny negative rounds to negative zero, which some runtimes print as "-0".
+            if (arredondado == 0)
+            {
+                return "0";
+            }
+
+            return arredondado.ToString();
+        }
+
         //FUNÇÃO RESPONSÁVEL POR CHAMAR O RELATÓRIO TANQUES E BICOS
         internal void ShowDialog(CL_Empresa objEmpresa, CL_Est objEst, List<CL_Movest> objListMovTanque, List<CL_Movest> objListMovEntrada
                                     , List<CL_Bico> objListBicosLcto, DateTime data, Double vendaDia, Double vendaMes, Double ajuste, Int32 pagina)
@@ -51,12 +66,12 @@
                 // "logo" give "C:\dados\dorlanex\logo.jpg". External images only load because
                 // EnableExternalImages was set above.
                 ReportParameter param4 = new ReportParameter("img", objEmpresa.emp_pasta + "dorlanex\\" + objEmpresa.emp_foto + ".jpg");
-                // The doubles are turned into text with the current culture and no fixed format,
-                // so 1234.5 becomes "1234,5" under pt-BR and "1234.5" under the invariant culture;
-                // the report receives a string, not a number.
-                ReportParameter param5 = new ReportParameter("vendaDia", vendaDia.ToString());
-                ReportParameter param6 = new ReportParameter("vendaMes", vendaMes.ToString());
-                ReportParameter param7 = new ReportParameter("ajuste", ajuste.ToString());
+                // The doubles are rounded to three decimals and turned into text with the current
+                // culture, so 1234.5 becomes "1234,5" under pt-BR and "1234.5" under the invariant
+                // culture; the report receives a string, not a number.
+                ReportParameter param5 = new ReportParameter("vendaDia", textoQuantidadeLMC(vendaDia));
+                ReportParameter param6 = new ReportParameter("vendaMes", textoQuantidadeLMC(vendaMes));
+                ReportParameter param7 = new ReportParameter("ajuste", textoQuantidadeLMC(ajuste));
                 ReportParameter param8 = new ReportParameter("pagina", pagina.ToString());
              
                 // Clearing first drops the data sources left by an earlier call on this form
